In the detail grid, lines of kind 4 have no amount, so their start date, months and end date appear one column to the left, under the headings for value, from and months. Changing their months never fills in the end date, as it does for the other kinds. For those kinds, correcting the start date leaves a stale end date, and entering months before a start date gives an end date in the year 1.

Every kind should show its dates under the right headings. The end date should follow both the months and the start date, and stay untouched while the start is empty. What is stored must not change.

The grid has five columns in a fixed order: description, value, from, months and to. Kinds 1 to 3 fill all five. Kind 4 has no amount, and its loader handles that by moving everything after the description one place left: sdate goes into cell 1, month into cell 2 and edate into cell 3. The user therefore reads a start date under the value heading, a month count under from and an end date under months, while the to column stays empty.

The shift also defeats the automatic end date. The handler gride reacts only to ColumnIndex 3, parses the current cell as an integer, reads the start from cell 2 and writes the result to cell 4. For kind 4 the months are in column 2, so editing them does nothing. Column 3 holds the end date instead, and a date such as 15/03/2024 fails int.Parse and is swallowed by the catch.

Take a kind 4 line that starts on 15 January 2024 with 3 months and ends on 15 March 2024. If the user changes the 3 to 6, the event arrives with ColumnIndex 2, the condition is false and the end stays at 15 March. If the user trusts the heading and types 6 under months, that overwrites the end date, because cell 3 is the end for this kind. The handler then tries to convert the 3 in cell 2 to a date, which probably throws, and Save_Click would later hand the 6 to DateTime.Parse as an end date.

I see two ways out. One is to keep the shift and teach the handler and the headings about it, with an offset that depends on Type. That leaves two layouts for anyone touching this form to remember, and the headings would have to be swapped each time the kind changes. The other is to give every kind the same layout and leave the value column out of sight when it has no meaning. I prefer the second: the handler needs no knowledge of kinds, and the headings become right without being touched.

So GetRec sets the visibility of column 1 on each reload, true for every kind except 4, next to the line that already resets the picker panel. Doing it there rather than in ShapAll matters because the columns are only built once in normal use, whereas GetRec is the step that reloads the grid for the current Type. I set it after the rows are cleared, so no loaded line is still in the grid when the column disappears. Returning to kind 1 makes the column visible again through the same statement.

Loading and saving kind 4 have to move together. The loader puts sdate, month and edate into cells 2, 3 and 4, and the save branch reads them back from those same cells. If only the loader moved, a save would read the empty value cell, replace the start date with today and treat the month count as an end date. The condition for saving a line remains a description in cell 0 plus a Tag, since cell 1 is now always empty for this kind.

The statements sent for kind 4 keep their table, column list and order. A line with start, months and end still produces the insert with edate, and one with an empty end still produces the shorter insert. The fallbacks are also the same, today for a missing start and "0" for missing months. Only the cells they come from differ, so stored data is unaffected.

Next is the start date. Today an edit in column 2 is ignored for every kind, so correcting a start from 15 January to 15 February 2024 on a line with 3 months leaves the end at 15 March. With the handler accepting columns 2 and 3, and always reading the months from cell 3, the end becomes 15 April. Reading cell 3 explicitly is necessary, because the current cell is the date when the start is what was edited.

Reacting to the start brings a case that needs care. Save_Click writes "0" into the months when none were given, and such a line may carry an end date typed by hand. With x at 0 the formula subtracts a month, so moving the start to 15 February would put the end at 15 January. When the start is the edited cell and the months are below 1, I return without touching the end. Typing 0 into the months cell itself keeps today's result, since I have no reason to redefine that here.

The empty start is a fault in the present lines too. Convert.ToDateTime given a null object does not throw; it returns the minimum date. A freshly added line whose months are typed first, say 3, therefore gets an end date in March of the year 1. The comment above the try suggests the catch covers this, but it only covers text that fails to convert. I check for null first and leave the end alone, and once the start is typed the same handler fills it in, so the order of entry stops mattering.

One consequence I accept is that the end-edit event probably also fires when a cell is opened and left unchanged. An end date adjusted by hand on a line with months of 1 or more would then be recalculated when the start cell is visited. The months cell already behaves that way, so this is consistent. What I still have to check is DataBase.AfterNewRow, which receives the grid and the event before any of this; if it assumes a column position for kind 4, it needs a look. Employee opens the form with only the record key, and that keeps working.

A test should pin down a few things. Kind 4 loads with the value column hidden and its three values in cells 2 to 4, and a save straight after loading sends the same values back. Changing 3 months to 6 on a 15 January 2024 start gives 15 June for kind 4 as for kind 1. Moving a start moves the end, except with months of 0, and months entered without a start leave the end empty. Switching from kind 4 back to kind 1 shows the value column again.

@@ -2,8 +2,10 @@
  * Edits four kinds of dated detail lines for the one record whose key is passed to the
  * constructor, shown in a single grid. The radio buttons set Type, and GetRec then fills the
  * picker combo and grid from the tables for that kind. The add button appends a picked catalog
- * entry as a new row, and editing the months cell fills in the end date. Save_Click deletes every
- * stored line of the current kind for the record and re-inserts the grid rows in one batch.
+ * entry as a new row, and editing the months or the start date fills in the end date. All kinds
+ * share one column layout; the value column is hidden for kind 4, which has no amount. Save_Click
+ * deletes every stored line of the current kind for the record and re-inserts the grid rows in
+ * one batch.
  * Switching kind or reopening a catalog reloads the grid and discards unsaved edits.
  */
 using System;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Builds the five columns: description, value, from, months and to. Rows of kind 4 have
-        /// only four values, so they fill columns 0 to 3.
+        /// Builds the five columns: description, value, from, months and to. Every kind uses the
+        /// same positions. Rows of kind 4 have no value, so GetRec hides column 1 for them.
         /// </summary>
         private void ShapAll()
         {
@@ -90,25 +92,33 @@
         }
 
         /// <summary>
-        /// Runs after a cell edit. When the months column changes, the end date is set to the start
-        /// date plus months minus one. For example, a mid-January start with 3 months gives the
-        /// same day in March.
+        /// Runs after a cell edit. When the start date or the months change, the end date is set to
+        /// the start date plus months minus one. For example, a mid-January start with 3 months
+        /// gives the same day in March.
         /// </summary>
         void gride(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView griddd = ((DataGridView)sender);
             // If AfterNewRow reports that it handled the edit, nothing else is done here.
             if (DataBase.AfterNewRow(griddd, e, gride)) return;
-            if (e.ColumnIndex == 3)
+            // Column 2 is the start date and column 3 the months, for every kind.
+            if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
             {
                 // A months value that is not an integer, or a start date that does not convert,
                 // throws here. The catch leaves the end date unchanged.
                 try
                 {
-                    int x = int.Parse(griddd.CurrentCell.Value.ToString());
-                    DateTime d = Convert.ToDateTime(griddd.CurrentRow.Cells[2].Value);
+                    DataGridViewRow row = griddd.CurrentRow;
+                    // Convert.ToDateTime turns null into the year 1 instead of throwing, so an
+                    // empty start is checked first. The end date is set once the start is typed.
+                    if (row.Cells[2].Value == null) return;
+                    int x = int.Parse(row.Cells[3].Value.ToString());
+                    // Save_Click stores "0" when no months are given. Moving the start of such a
+                    // line must not replace its end date with one before the start.
+                    if (e.ColumnIndex == 2 && x < 1) return;
+                    DateTime d = Convert.ToDateTime(row.Cells[2].Value);
                     d = d.AddMonths(x - 1);
-                    griddd.CurrentRow.Cells[4].Value = d.ToShortDateString();
+                    row.Cells[4].Value = d.ToShortDateString();
                 }
                 catch (Exception)
                 {
@@ -129,14 +139,16 @@
             GetRec();
         }
         /// <summary>
-        /// Reloads the combo and grid for the current Type. The picker panel is shown again here
-        /// and hidden only for kind 4.
+        /// Reloads the combo and grid for the current Type. The picker panel and the value column
+        /// are shown again here and hidden only for kind 4.
         /// </summary>
         void GetRec()
         {
             panel1.Visible = true;
             Call.Items.Clear();
             Grid1.Rows.Clear();
+            // Kind 4 lines have no amount to show or edit.
+            Grid1.Columns[1].Visible = (Type != 4);
             switch (Type)
             {
                 case 1:
@@ -212,8 +224,8 @@
                     break;
                 case 4:
                     panel1.Visible = false;
-                    // Kind 4 lines have no amount, so the start date, months and end date move one
-                    // column left.
+                    // Kind 4 lines have no amount, so the hidden column 1 stays empty and the start
+                    // date, months and end date go into columns 2 to 4 as for the other kinds.
                     tb1 = DataAccess.ExecQuary("select dep,sdate,month,edate from moved where serial=" + Serial, App.UserName);
                     for (int i = 1; i < tb1.Count; i++)
                     {
@@ -223,9 +235,9 @@
                         // rather than App.UserName.
                         Grid1.Rows[x].Cells[0].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + tb1[i][0], App.DataName);
                         if (tb1[i][1].Length > 10) tb1[i][1] = tb1[i][1].Substring(0, 10);
-                        Grid1.Rows[x].Cells[1].Value = tb1[i][1];
-                        Grid1.Rows[x].Cells[2].Value = tb1[i][2];
-                        Grid1.Rows[x].Cells[3].Value = App.AdjustDate(tb1[i][3]);
+                        Grid1.Rows[x].Cells[2].Value = tb1[i][1];
+                        Grid1.Rows[x].Cells[3].Value = tb1[i][2];
+                        Grid1.Rows[x].Cells[4].Value = App.AdjustDate(tb1[i][3]);
                     }
                     break;
             }
@@ -312,17 +324,17 @@
                     for (int i = 0; i < Grid1.Rows.Count - 1; i++)
                     {
                         // Kind 4 requires a description in column 0 rather than a value in column
-                        // 1, since its rows have no amount column.
+                        // 1, since column 1 is hidden and always empty for its rows.
                         if (Grid1.Rows[i].Cells[0].Value != null && Grid1.Rows[i].Tag != null)
                         {
-                            if (Grid1.Rows[i].Cells[1].Value == null) Grid1.Rows[i].Cells[1].Value = DateTime.Now.ToShortDateString();
-                            if (Grid1.Rows[i].Cells[2].Value == null) Grid1.Rows[i].Cells[2].Value = "0";
+                            if (Grid1.Rows[i].Cells[2].Value == null) Grid1.Rows[i].Cells[2].Value = DateTime.Now.ToShortDateString();
+                            if (Grid1.Rows[i].Cells[3].Value == null) Grid1.Rows[i].Cells[3].Value = "0";
                             String edate = "";
-                            if (Grid1.Rows[i].Cells[3].Value != null) edate = Grid1.Rows[i].Cells[3].Value.ToString();
+                            if (Grid1.Rows[i].Cells[4].Value != null) edate = Grid1.Rows[i].Cells[4].Value.ToString();
                             if (edate == "")
-                                Query = "insert into moved(serial,dep,sdate,[month]) values(" + this.Serial + "," + Grid1.Rows[i].Tag.ToString() + ",'" + DateTime.Parse(Grid1.Rows[i].Cells[1].Value.ToString()).ToString(App.DateFormat) + "'," + SqlNumber(Grid1.Rows[i].Cells[2].Value.ToString()) + ")";
+                                Query = "insert into moved(serial,dep,sdate,[month]) values(" + this.Serial + "," + Grid1.Rows[i].Tag.ToString() + ",'" + DateTime.Parse(Grid1.Rows[i].Cells[2].Value.ToString()).ToString(App.DateFormat) + "'," + SqlNumber(Grid1.Rows[i].Cells[3].Value.ToString()) + ")";
                             else
-                                Query = "insert into moved(serial,dep,sdate,[month],edate) values(" + this.Serial + "," + Grid1.Rows[i].Tag.ToString() + ",'" + DateTime.Parse(Grid1.Rows[i].Cells[1].Value.ToString()).ToString(App.DateFormat) + "'," + SqlNumber(Grid1.Rows[i].Cells[2].Value.ToString()) + ",'" + DateTime.Parse(Grid1.Rows[i].Cells[3].Value.ToString()).ToString(App.DateFormat) + "')";
+                                Query = "insert into moved(serial,dep,sdate,[month],edate) values(" + this.Serial + "," + Grid1.Rows[i].Tag.ToString() + ",'" + DateTime.Parse(Grid1.Rows[i].Cells[2].Value.ToString()).ToString(App.DateFormat) + "'," + SqlNumber(Grid1.Rows[i].Cells[3].Value.ToString()) + ",'" + DateTime.Parse(Grid1.Rows[i].Cells[4].Value.ToString()).ToString(App.DateFormat) + "')";
                             exc.Add(Query);
                         }
                     }
